A keyboard that has answered battery queries before is treated as unanswered when a single probe gets lost on its known-good output interface. Give that interface one second chance before trying the others. A slightly longer wait on a silent keyboard is acceptable; keyboards that never answered should be probed as today.

The query builds its list of output interfaces by keeping those with output reports of at least 33 bytes and sorting the one matching entry.OutputPath to the front. Each interface appears once in that sequence, so each gets one probe per query. That is fair for an interface we know nothing about, but weak for the one that answered last time: if its probe or reply is lost, the loop moves on to interfaces that are less likely to answer, and the query probably ends in failure even though the keyboard is fine.

I want the remembered output to appear twice in a row in the sequence, and every other output once. Repeating it there is simpler than a retry loop around the write and the poll, because each attempt then goes through the existing loop body, including the cancellation check at its top. Repeating the whole list would also work, but it would double the wait for devices that have never answered, and those give no reason to expect a better second result. The path comparison is now needed both for ordering and for the attempt count, so I put it in a local function to keep the two from drifting apart.

Take two interfaces A and B, both with 65-byte output reports, with entry.OutputPath equal to B's path. Today the order is B, A. With the change it is B, B, A. If entry.OutputPath is null, or names a path that is no longer in the list, nothing matches and the order stays A, B with one probe each. The 33-byte filter still runs first, so a remembered path that falls below it gets no attempts at all.

The cost is one more poll period when a known keyboard stays silent, and an answer on the first probe never reaches the second. Since the input streams stay open between attempts, a late reply to the first probe can probably be picked up during the second. The comment on the timeout has to change, because the next attempt may now use the same interface. A test should pin the sequence for a matching, a missing and a stale remembered path, and check that success on the second probe never touches the other outputs.

@@ -246,6 +246,7 @@
     /// interface with output reports of at least 33 bytes in turn, writing the probe and polling
     /// all open inputs. It returns true at the first output that gets an answer, with level and
     /// charge flag set. It returns false if no input can be opened or no output gets an answer.
+    /// The output that answered last time gets a second probe before the others are tried.
     /// </summary>
     private static bool TryQueryBattery(
         List<HidDevice> interfaces,
@@ -310,13 +311,19 @@
             }
 
             // The 33-byte minimum matches the probe packet length. The remembered output path is
-            // ordered first, the same way as the inputs.
+            // ordered first, the same way as the inputs, and is listed twice so that one lost
+            // probe or reply does not give up on an interface known to work.
+            const int rememberedOutputAttempts = 2;
+            bool IsRememberedOutput(HidDevice device) => string.Equals(
+                device.DevicePath,
+                entry.OutputPath,
+                StringComparison.OrdinalIgnoreCase);
             IEnumerable<HidDevice> outputDevices = interfaces
                 .Where(device => device.GetMaxOutputReportLength() >= 33)
-                .OrderByDescending(device => string.Equals(
-                    device.DevicePath,
-                    entry.OutputPath,
-                    StringComparison.OrdinalIgnoreCase));
+                .OrderByDescending(IsRememberedOutput)
+                .SelectMany(device => Enumerable.Repeat(
+                    device,
+                    IsRememberedOutput(device) ? rememberedOutputAttempts : 1));
             foreach (HidDevice outputDevice in outputDevices)
             {
                 ThrowIfCancellationRequested(cancellationToken);
@@ -409,8 +416,8 @@
                         return true;
                     }
 
-                    // A timeout moves on to the next output interface, and the same input streams
-                    // stay open for it.
+                    // A timeout moves on to the next attempt, on this or another output interface,
+                    // and the same input streams stay open for it.
                     Logger.Info(
                         $"[{queryCorrelation}] Cooler Master battery query timed out after " +
                         $"{querySpan.ElapsedMilliseconds}ms via {outputDevice.DevicePath}",
